The tablet info dialog fails badly when something does not match. If it is opened with an InfoDialogType that has no icon, building the view throws and the user never sees the title or message, although only the picture is missing. It should open with its text and buttons, without the image, and leave a warning in the device log naming the type.

If the layout lacks a view the dialog depends on, including the close icon, it should fail at once with an error naming the view id and the layout. The three known types must look as they do now.

OnCreateView does two things that can go wrong without much help for whoever has to deal with it. It picks a drawable from NavigationParameter.Type with a switch expression that has arms for Success, Error and Warning only, and it looks up its views with FindViewById without checking that anything came back. The existing comment already admits that any other type makes the switch throw SwitchExpressionException.

The first case matters most, because this dialog exists to tell the user something. The icon is chosen before the title, message and button text are assigned, so the exception cuts off everything of value over a decoration. A type can reach this point unlisted in an ordinary way: somebody adds a member to the enum and does not think of this fragment. The compiler offers at most a warning for that, so it is easily missed until the dialog is opened.

I could add a default arm that throws a better worded exception, but that would only make the crash easier to read; the message would still be lost. Borrowing one of the three existing icons is worse, since a checkmark or an error sign makes a claim about the outcome that nobody intended. Leaving the picture out is the honest result. So the switch yields a nullable resource id, with null for anything it does not know, and the image is set to Gone in that case.

Hiding the image silently would bury the programming mistake, so the fallback also writes a warning through the platform log with the type in it. I refer to that class by an alias, because the base dialog may well have a member called Log and I do not want the name to be ambiguous. The full name is awkward too: within the MelneLin.Android namespaces, a plain Android prefix resolves to the project's own namespace first.

Missing views call for the opposite treatment. A type is a runtime value, whereas a layout without the header or the button is a mistake in the app itself, and no sensible dialog can be built from it. Today a null image fails with a bare NullReferenceException at SetImageResource, and a null header does the same at the Text assignment; neither says which id is absent. The close icon is less obvious still, since the lookup result goes straight into set.Bind. What the binding library does with a null target I would have to check, but probably the failure comes later or the icon simply does nothing.

One small generic lookup covers all five views. It returns what FindViewById finds, and otherwise throws InvalidOperationException with the fragment, the expected view class, the entry name of the id and the entry name of the layout from LayoutResourceId. Using entry names rather than the integers matters, because a raw resource number means nothing to a reader. I keep the close icon lookup inline at its binding, so the comment there stays true. A view that exists under the right id but has the wrong class is a separate failure, which I leave to FindViewById.

Take a value outside the three arms, say 99 cast to InfoDialogType. Under the present lines the switch throws and header.Text is never reached. Under the new lines the icon is null, the log gets a warning that there is no icon for InfoDialogType '99', the image is Gone, and the title, message and button text are then assigned as usual. With Success, both versions set ic_checkmark, and the image's visibility is not touched.

For the lookup, suppose the layout has no button_info. At present the code gets through the icon and both texts and then throws NullReferenceException at button.Text. With the check, it stops at the lookup, and the message says that an ExtendedButton with id 'button_info' is needed and which layout does not contain it. Anyone catching the old exception types around view creation would notice the difference, but I think that is unlikely for failures of this sort.

The header comment says the icon is filled in the same way as the phone version, so it needs a sentence on the tolerated case; the phone dialog may well still throw there, and aligning it is a separate decision. A test should pin down that each known type keeps its drawable, that an unknown type still shows title and message with the image Gone, and that an absent id produces an exception containing that id's name. It is also worth looking at the dialog once without the image, because the layout may position the title relative to it.

@@ -2,8 +2,10 @@
  * Tablet version of the info dialog, shown as a cancelable floating dialog with the soft keyboard
  * kept hidden. It fills the icon, title, message and button text from the navigation parameter in
  * the same way as the phone version. It also binds a close icon to NavigateBackCommand. The info
- * button is an ExtendedButton bound to ButtonCommand.
+ * button is an ExtendedButton bound to ButtonCommand. A Type without an icon does not stop the
+ * dialog: it then opens without the image. A view missing from the layout is an error.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +18,7 @@
 using Google.Android.Material.Button;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using AndroidLog = Android.Util.Log;
 
 namespace MelneLin.Android.Fragments.Common;
 
@@ -34,19 +37,32 @@
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
         var view = base.OnCreateView(inflater, container, savedInstanceState);
-        var image = view.FindViewById<ImageView>(Resource.Id.image);
-        var header = view.FindViewById<TextView>(Resource.Id.header);
-        var message = view.FindViewById<TextView>(Resource.Id.message);
-        var button = view.FindViewById<ExtendedButton>(Resource.Id.button_info);
+        var image = FindRequiredView<ImageView>(view, Resource.Id.image);
+        var header = FindRequiredView<TextView>(view, Resource.Id.header);
+        var message = FindRequiredView<TextView>(view, Resource.Id.message);
+        var button = FindRequiredView<ExtendedButton>(view, Resource.Id.button_info);
 
-        // Only the three listed InfoDialogType values have an icon. Any other value makes this
-        // switch throw SwitchExpressionException.
-        image.SetImageResource(ViewModel.NavigationParameter.Type switch
+        // Only the three listed InfoDialogType values have an icon. Any other value hides the
+        // image, because the user must still be able to read the message.
+        var type = ViewModel.NavigationParameter.Type;
+        int? icon = type switch
         {
             InfoDialogType.Success => Resource.Drawable.ic_checkmark,
             InfoDialogType.Error => Resource.Drawable.ic_error,
-            InfoDialogType.Warning => Resource.Drawable.ic_warning
-        });
+            InfoDialogType.Warning => Resource.Drawable.ic_warning,
+            _ => null
+        };
+
+        if (icon.HasValue)
+        {
+            image.SetImageResource(icon.Value);
+        }
+        else
+        {
+            AndroidLog.Warn(nameof(InfoDialogTabletFragment),
+                $"No icon for {nameof(InfoDialogType)} '{type}', showing the dialog without one.");
+            image.Visibility = ViewStates.Gone;
+        }
 
         header.Text = ViewModel.NavigationParameter.Title;
         message.Text = ViewModel.NavigationParameter.Message;
@@ -56,7 +72,7 @@
 
         // The close icon is looked up inline because it is only needed for this binding. Tapping
         // it runs NavigateBackCommand, which is separate from ButtonCommand.
-        set.Bind(view.FindViewById<MaterialButton>(Resource.Id.close_icon))
+        set.Bind(FindRequiredView<MaterialButton>(view, Resource.Id.close_icon))
             .For(x => x.BindClick())
             .To(vm => vm.NavigateBackCommand);
 
@@ -75,4 +91,16 @@
 
         return view;
     }
+
+    /// <summary>
+    /// Finds a view the dialog cannot work without. Throws an exception that names the id and the
+    /// layout when the view is missing.
+    /// </summary>
+    private T FindRequiredView<T>(View root, int id) where T : View
+    {
+        return root.FindViewById<T>(id) ?? throw new InvalidOperationException(
+            $"{nameof(InfoDialogTabletFragment)} needs a {typeof(T).Name} with id " +
+            $"'{root.Resources.GetResourceEntryName(id)}', but the layout " +
+            $"'{root.Resources.GetResourceEntryName(LayoutResourceId)}' does not contain it.");
+    }
 }
